The upgrade shop panel spells out the same steps more than once. Hiding the spend-five hint is written in two separate branches, so the rule for when the hint is visible and the shortcut is live has to be pieced together from nested conditions. The pair of steps that puts the canvas away is also repeated, once at startup and once on close. Please simplify this so that each rule is stated once and is easy to change safely. Nothing the player sees or does should change, and other code should keep working with the panel as it does today.

The spend-five block is the hardest part of this panel to read, although its rule is short. The hint belongs on screen when a tile is selected, a controller has focus and cashTotal is at least 5, and the shortcut works under those same conditions. Today this is spread over an outer check on selected and an inner check on the other two conditions. Each check has its own else branch, and both of those do the same thing: if the hint object is active, deactivate it.

The cause is that the code never names the combined condition. Because the selection test sits outside the focus and currency test, there are two ways to fail and each needs its own clean-up. Anyone adding a fourth requirement has to choose a nesting level and make sure the matching hide branch still runs. If that branch is missed, the hint stays visible for a spend that is no longer offered.

I want to compute the condition once as a local boolean, canSpend5, and let everything follow from it. The hint is switched only when its activeSelf differs from that value, and the button is polled only when the value is true. The existing code avoids redundant SetActive calls with its activeSelf checks, and a single inequality keeps that property in both directions. Calling SetActive(canSpend5) every frame would be shorter still, but it would drop a guard the author clearly wrote on purpose.

Two inputs show that the result is the same. With a tile selected, controller focus, cashTotal at 5 and the hint inactive, the present code activates the hint and then polls GamepadButtonPressedTopRow2, calling SpendEnergy(5) if it is pressed. Under the new form canSpend5 is true, activeSelf is false, so the hint is activated and the same poll follows. With cashTotal at 4 and the hint active, the present code takes the inner else and deactivates it without polling. The new form gets false, sees the mismatch, deactivates the hint and skips the poll as well.

Evaluation order matters a little here. I put selected first in the conjunction, so with no tile selected neither ControllerFocused nor the currency comparison is evaluated, just as now. The boolean test on selected is the same Unity object check the code already uses, so a destroyed tile counts as no selection. Since canSpend5 includes selected, the call to SpendEnergy cannot run on a missing tile. The surrounding check on spend5Hint stays, which means a panel without a hint object still has no shortcut. That may or may not be desirable, but changing it would be a behaviour change and not a simplification.

The other repetition is smaller. Both the startup path and Close disable the canvas and then deactivate its game object, in that order. I would move the pair into a private HideCanvas method and call it from both places. The order inside stays disable first, deactivate second. I prefer this to a method taking a visible flag, because only the hiding pair repeats in these places, and a flag would raise the question of which order should apply when showing.

I considered having startup call Close instead, since it already hides the canvas. That would be wrong: Close also calls Beneath.SaveIfChanged and sets GameManager.InMenu to false, and initialising a panel that has never been opened should do neither. Keeping the shared method down to the canvas avoids those side effects. Close keeps its name and signature, and the static Show flag that the HUD, the shop zone and the radial menu read is not involved.

A test should pin the hint across the combinations that matter: no selection, selection without controller focus, and selection with focus at 4 and at 5. Each case should start once with the hint active and once with it inactive, and should check that SpendEnergy(5) is called only in the last combination with the button pressed. A second check should confirm that the canvas ends up disabled and its object inactive both after startup in a valid level and after Close.

@@ -39,8 +39,7 @@
 	    }
 	    else
 	    {
-	        canvas.enabled = false;
-	        canvas.gameObject.SetActive(false);
+	        HideCanvas();
 	    }
 	}
 	
@@ -85,29 +84,17 @@
 
             if (spend5Hint)
             {
-                if (selected)
+                // The hint needs a selected tile, controller focus and at least 5 currency.
+                // With 4 it hides, so a five-unit spend is offered only when it can be paid in
+                // full.
+                bool canSpend5 = selected && InputSystem.ControllerFocused && cashTotal >= 5;
+
+                if (spend5Hint.activeSelf != canSpend5)
+                    spend5Hint.SetActive(canSpend5);
+
+                if (canSpend5 && InputSystem.GamepadButtonPressedTopRow2())
                 {
-                    // The hint needs a selected tile, controller focus and at least 5 currency.
-                    // With 4 it hides, so a five-unit spend is offered only when it can be paid in
-                    // full.
-                    if (InputSystem.ControllerFocused && cashTotal >= 5)
-                    {
-                        if (!spend5Hint.activeSelf)
-                            spend5Hint.SetActive(true);
-
-                        if (InputSystem.GamepadButtonPressedTopRow2())
-                        {
-                            selected.SpendEnergy(5);
-                        }
-                    }
-                    else if (spend5Hint.activeSelf)
-                    {
-                        spend5Hint.SetActive(false);
-                    }
-                }
-                else if (spend5Hint.activeSelf)
-                {
-                    spend5Hint.SetActive(false);
+                    selected.SpendEnergy(5);
                 }
             }
                         
@@ -115,6 +102,13 @@
             if (!ConsoleNoUser.IsShowing && InputSystem.GetButtonDown(InputSystem.ActionUICancel))
                 Close();
         }
+    }
+
+    // Only puts the canvas away. Saving and the menu state are left to Close.
+    private void HideCanvas()
+    {
+        canvas.enabled = false;
+        canvas.gameObject.SetActive(false);
     }
 
     [Beebyte.Obfuscator.SkipRename]
@@ -129,8 +123,7 @@
             JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(SoundShopClose), CameraManager.GetCameraPosition());
         showing = false;
         
-        canvas.enabled = false;
-        canvas.gameObject.SetActive(false);                    
+        HideCanvas();
         GameManager.InMenu = false;
     }
 }
